The programmable-key loader is fragile and its errors are unhelpful. If the key file has fewer than four Key elements, loading crashes with a null reference. If a key leaves out its type or pressed attribute, loading fails with a bare parse error. A numeric value such as type="7" is accepted silently as a key type that does not exist. An active key with no signal only fails later, when the key is pressed.

Loading should treat missing keys and missing attributes as sensible defaults. It should reject anything else with a message that names the file, the key number, the attribute, the bad value and the accepted values. This matters because a pendant operator has to be able to fix the file.

Today GetKeyDataFromXMLFile selects every Key element under the root and loops four times, once per entry in keyID. On each pass it casts keys[i] to XmlElement and feeds the type and pressed attributes straight into Enum.Parse. Several ordinary mistakes in a hand-edited file go wrong here. If the file holds only two Key elements, keys[2] is null and key.GetAttribute throws a NullReferenceException, which says nothing about the file. A missing attribute makes GetAttribute return an empty string, and Enum.Parse rejects that with an ArgumentException that names neither the key nor the attribute. Enum.Parse also accepts numeric strings. So type="7" yields (ProgKeyTypeEnum)7, a value outside the enum, and the key then silently does nothing. Finally, a key of type SignalSet with no signal attribute loads fine. It only fails inside ExecuteAction, when _ioSystem.GetSignal is handed an empty name on the first press.

I want the loader to split the file's content into two groups. Absence is acceptable and gets a default. A Key element that does not exist, or one with no type, becomes a None key. A missing pressed becomes Press. Anything present but wrong is rejected at load time with an InvalidDataException. The message names the file path, the one-based key number, the attribute, the value found and the accepted names from Enum.GetNames. InvalidDataException sits in System.IO, which the file already imports, so no new using is needed. An active key, meaning one whose type is not None, with an empty signal is rejected in the same way, because it can never work.

The two enum attributes follow the same parse-check-report pattern, so I put it in one private static generic helper constrained to struct. I considered catching exceptions around the existing object initializer instead. That would still let numeric values through and could not say which attribute failed, so it is worse. The helper catches ArgumentException and OverflowException from Enum.Parse. The latter covers absurdly large numbers. The helper then uses Enum.IsDefined to reject numbers outside the enum. Trimming the text first keeps whitespace-only attributes in the "absent" group. I keep the parse case-sensitive, as today, so no previously rejected spelling starts being accepted by accident.

The file format does not change. Every file that loads today with only defined values and a signal on every active key still loads into the same values, because valid names parse exactly as before and extra Key elements beyond four are still ignored. What changes for callers is only which failures exist and what they throw. Files that crashed with NullReferenceException or ArgumentException for absence now load, and invalid values throw InvalidDataException instead of ArgumentException. The caller probably wraps the load in a general catch that shows the message, and that path now gets something readable. This still has to be checked in the executing form. A default-filled key is harmless there: keyExec only acts on SignalSet or SignalReset, and ExecuteAction returns early for None. For keys with no element I set Signal to an empty string, matching what GetAttribute returns for a missing attribute.

As examples, take a file with a single element, Key type="SignalSet" pressed="Hold" signal="do1". Today the second pass throws NullReferenceException. With the new code, key 1 is SignalSet/Hold/do1 and keys 2 to 4 are None/Press with an empty signal. Now take a second key written as type="7" pressed="Press" signal="do2". Today it loads as an undefined key type that silently ignores presses. Now loading throws an InvalidDataException whose message gives the file path, then key 2 has type="7", then the accepted names None, SignalSet, SignalReset.

The class comment currently says each key element carries all three attributes. It has to describe the defaults and the rejection rules instead. Tests should pin down a short file that yields None keys, a missing pressed that yields Press, a numeric and a misspelled type that both throw with the key number in the message, and a SignalReset key with no signal that throws. They should also check that a complete, valid four-key file loads exactly as before.

@@ -8,6 +8,9 @@
     /// The pendant's four programmable keys, read from ProgrammableKeys.xml beside the program:
     /// under its root, one Key element for each key in key order, with the attributes type
     /// (ProgKeyTypeEnum), pressed (KeyPressedEnum) and signal (the IO signal's name).
+    /// A key without a Key element, or without a type, is None; a missing pressed is Press.
+    /// Unknown or numeric values, and a key other than None without a signal, are rejected
+    /// with an InvalidDataException naming the file, the key and the attribute.
     /// </summary>
     public class TpsProgrammableKeys {
         public enum KeyMode { Pressed, Released }
@@ -18,22 +21,50 @@
         private IOSystem _ioSystem = new IOSystem();
 
         public void GetKeyDataFromXMLFile() {
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgrammableKeys.xml");
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgrammableKeys.xml"));
+            document.Load(fileName);
             XmlNodeList keys = document.DocumentElement.SelectNodes("Key");
             for (int i = 0; i < keyID.Length; i++) {
-                XmlElement key = (XmlElement)keys[i];
-                keyID[i] = new KeyAction(_ioSystem) {
-                    KeyType    = (ProgKeyTypeEnum)Enum.Parse(typeof(ProgKeyTypeEnum), key.GetAttribute("type")),
-                    KeyPressed = (KeyPressedEnum)Enum.Parse(typeof(KeyPressedEnum), key.GetAttribute("pressed")),
-                    Signal     = key.GetAttribute("signal")
-                };
+                XmlElement key = i < keys.Count ? (XmlElement)keys[i] : null;
+                KeyAction action = new KeyAction(_ioSystem);
+                if (key != null) {
+                    action.KeyType    = ParseKeyAttribute(key, "type", i, ProgKeyTypeEnum.None, fileName);
+                    action.KeyPressed = ParseKeyAttribute(key, "pressed", i, KeyPressedEnum.Press, fileName);
+                    action.Signal     = key.GetAttribute("signal");
+                    if (action.KeyType != ProgKeyTypeEnum.None && action.Signal.Trim().Length == 0) {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: key {1} is of type {2} but names no signal.", fileName, i + 1, action.KeyType));
+                    }
+                } else {
+                    action.Signal = string.Empty;
+                }
+                keyID[i] = action;
             }
         }
 
         public void Dispose() {
             keyID = null;
             _ioSystem = null;
+        }
+
+        private static T ParseKeyAttribute<T>(XmlElement key, string name, int index, T defaultValue, string fileName) where T : struct {
+            string text = key.GetAttribute(name).Trim();
+            if (text.Length == 0) {
+                return defaultValue;
+            }
+            object value = null;
+            try {
+                value = Enum.Parse(typeof(T), text);
+            } catch (ArgumentException) {
+            } catch (OverflowException) {
+            }
+            if (value == null || !Enum.IsDefined(typeof(T), value)) {
+                throw new InvalidDataException(string.Format(
+                    "{0}: key {1} has {2}=\"{3}\"; expected one of {4}.",
+                    fileName, index + 1, name, text, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return (T)value;
         }
 
         public class KeyAction {
